The network enums mix several kinds of value, and the kind is told only by a member's name or trailing comment. Callers must spell out the members themselves, and such lists drift apart.

Let calling code ask directly:
- whether an alarm announces a ranking result;
- whether a challenge state exists in the DB;
- whether a character or placed object is on restaurant floors one to three;
- whether a character is at a facility, such as the farm or training store;
- whether a character is customer or staff;
- whether an object faces front or rear;
- whether an option effect concerns recipes or the player.

The backyard is not a floor. Unset values belong to no group. Existing members and numbers stay unchanged.

These enums are the vocabulary the client shares with the server, and several of them hold more than one kind of value in one flat list. The kind is recorded only for a human reader. Guest and Common in CharacterType both carry a comment calling them customers, and the same comment says they are to be told apart by type, not by command. Nothing in the code turns that into a question a caller can ask.

The result is that any caller who wants to know whether a character is a customer has to remember which members count and write the comparison by hand. A screen that tests only for Common treats a regular as something else, and the compiler has no objection. The cause is not a wrong value anywhere. The grouping simply lives in comments, where code cannot use it.

I want each grouping stated once, directly beneath the enum it describes. An enum in C# cannot hold methods, so extension methods are the natural form: the call reads as though it belonged to the value, and whoever adds a member sees the grouping a few lines below. One shared helper class at the end of the file would also work, but it would separate the rule from the list it depends on, which is much the trouble I am trying to remove.

The tempting shortcut is a numeric range, and the option effects show why I avoid it. RecipeBoostFlavor is 5, while PlayerIncreaseReputation, PlayerMaxVitalUp and PlayerMaxCookPointUp are 2, 3 and 4. The recipe effects therefore sit on both sides of the player ones. A test such as "below 2 is a recipe effect" gets RecipeBoostFlavor wrong. Naming the members costs a few more lines and does not care how they are numbered.

Take RecipeBoostFlavor as a worked case. Today a caller holding it has the value 5 and a name that starts with Recipe, and must compare it with each recipe member in turn. With the new methods, IsRecipeEffect returns true for it and IsPlayerEffect returns false. For PlayerMaxVitalUp, value 3, the answers are the other way round.

Locations need a decision about the backyard. BFloor1 in CobjectLocation is 100 and is commented as the backyard, apart from Floor1, Floor2 and Floor3. A check written as "at least Floor1" would let 100 through. I define a floor as exactly the three numbered floors, so IsFloor gives true for Floor2 and false for BFloor1, and the doc comment says so for anyone misled by the member's name. Code that wants the backyard as well can add that one comparison openly.

CharacterLocation gets the same IsFloor with the same meaning, because a character and an object on the second floor should answer alike. The two enums are distinct types, so the methods share a name without any ambiguity for the compiler. CharacterLocation also has the places away from the floors, ending with Fishing, Forest, Mine and Store at 502 to 505, and IsFacility names all six of them, from Farm to Store. The town's chef view already reads a CharacterLocation from its model, so it is probably one of the first places that could use this.

Inventory and BFloor1 answer false to both location questions. That is deliberate: a stored character is neither on a floor nor at a facility, and I do not want a caller to infer one answer by negating the other. CharacterType follows the same rule, where IsCustomer covers Special, Guest and Common, IsStaff covers Chef and Waiter, and Empty is neither.

CobjectDirection is why I offer front and rear as two methods. Front_Left is 1, Front_Right is 2, Rear_Right is 3 and Rear_Left is 4, but there is also an Empty direction. With only a front check, a caller would write its negation for the rear and draw an object with no direction as though it faced backwards. Having both makes the unset case visible, since it fails each of them. I leave out a left and right pair, as it would be a further question and the front and rear one stands by itself.

For ChallengeState, the comment on Fail says that state does not exist in the DB, and Running is in the same position. IsSavedInDb therefore returns true for Waiting and Complete only. The enum also gives Waiting a second name, YetRunning. Both names are the same value, so comparing with Waiting covers both, and listing the alias as well would be redundant here and a duplicate-label error in a switch. The client's challenge data holds a field of this enum, and its declaration needs no change.

Among the alarms, five announce a finished ranking: sales, collection quantity, maximum size, total size and delivery. StartEventChallenge also begins with Start but announces an event, so matching on the name's prefix would be wrong. I list the five in a switch and mention the exclusion in the doc comment. AlramType keeps its odd spelling, because renaming it would break whoever refers to it.

Compatibility is the main constraint. The members, their order and their numbers are likely tied to what the server sends, so I add only static classes between the enums and touch no member. An extension method is considered only when the type has no applicable method of its own, and nothing calls the new names yet. One thing still to check is that the namespace does not already have classes with these names in another file, since that would fail to compile.

A number the client does not know can still end up in one of these enums through a cast. Every method names what it accepts, so such a value gets false throughout: a CharacterLocation of 4 is neither a floor nor a facility. That is the safer side to err on, because a member introduced later stays outside every group until someone decides where it belongs. The price is that the decision has to be remembered, and keeping the method next to the enum is what makes that likely.

Tests should go through every defined member of each enum and compare the answers with an explicit table, because the mistakes worth catching are a missing member or one too many. The rows that matter most are BFloor1 for both location enums, RecipeBoostFlavor, StartEventChallenge, YetRunning, and the Empty members of CharacterType and CobjectDirection. For the paired questions, a test should also confirm that no value ever answers true to both. An undefined number cast to each enum should come back false.

@@ -56,6 +56,27 @@
 		StartRankingDelivery,			// お客様配達数ランキングの結果がでました
 	}
 
+	public static class AlramTypeExtension
+	{
+		/// <summary>
+		/// ランキング結果のアラームかどうか(StartEventChallengeは含まない)
+		/// </summary>
+		public static bool IsRankingResult(this AlramType type)
+		{
+			switch (type)
+			{
+				case AlramType.StartRankingSales:
+				case AlramType.StartRankingCollectionQuantity:
+				case AlramType.StartRankingCollectionMaxSize:
+				case AlramType.StartRankingCollectionTotalSize:
+				case AlramType.StartRankingDelivery:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	/// <summary>
 	/// キャンペーンキー
 	/// </summary>
@@ -108,6 +129,17 @@
 		Running,		// 審査中(DB的に存在しない)
 		Complete,      // 審査完了
 		Fail,			// 審査失敗(DB的に存在しない)
+	}
+
+	public static class ChallengeStateExtension
+	{
+		/// <summary>
+		/// DBに存在する状態かどうか(RunningとFailはDB的に存在しない)
+		/// </summary>
+		public static bool IsSavedInDb(this ChallengeState state)
+		{
+			return state == ChallengeState.Waiting || state == ChallengeState.Complete;
+		}
 	}
 
 	public enum ChallengeType
@@ -139,6 +171,38 @@
 		Store = 505,	// トレーニング店
 	}
 
+	public static class CharacterLocationExtension
+	{
+		/// <summary>
+		/// お店のフロア(1階～3階)かどうか(バックヤードは含まない)
+		/// </summary>
+		public static bool IsFloor(this CharacterLocation location)
+		{
+			return location == CharacterLocation.Floor1
+				|| location == CharacterLocation.Floor2
+				|| location == CharacterLocation.Floor3;
+		}
+
+		/// <summary>
+		/// 施設(農場、牧場、釣り、森、鉱山、トレーニング店)かどうか
+		/// </summary>
+		public static bool IsFacility(this CharacterLocation location)
+		{
+			switch (location)
+			{
+				case CharacterLocation.Farm:
+				case CharacterLocation.Pasture:
+				case CharacterLocation.Fishing:
+				case CharacterLocation.Forest:
+				case CharacterLocation.Mine:
+				case CharacterLocation.Store:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	/// <summary>
 	/// キャラクターの種類
 	/// </summary>
@@ -150,6 +214,27 @@
 		Waiter = 3,
 		Guest = 4,  // お客様(常連さん)		// コマンドではなく、タイプで区別する
 		Common = 5,  // お客様(一般)			// コマンドではなく、タイプで区別する
+	}
+
+	public static class CharacterTypeExtension
+	{
+		/// <summary>
+		/// お客様(特別枠、常連さん、一般)かどうか
+		/// </summary>
+		public static bool IsCustomer(this CharacterType type)
+		{
+			return type == CharacterType.Special
+				|| type == CharacterType.Guest
+				|| type == CharacterType.Common;
+		}
+
+		/// <summary>
+		/// スタッフ(シェフ、ウェイター)かどうか(Emptyはどちらでもない)
+		/// </summary>
+		public static bool IsStaff(this CharacterType type)
+		{
+			return type == CharacterType.Chef || type == CharacterType.Waiter;
+		}
 	}
 
 	public enum CobjectCategory
@@ -183,6 +268,25 @@
 		Rear_Left = 4,		// 左奥
 	}
 
+	public static class CobjectDirectionExtension
+	{
+		/// <summary>
+		/// 手前向きかどうか
+		/// </summary>
+		public static bool IsFront(this CobjectDirection direction)
+		{
+			return direction == CobjectDirection.Front_Left || direction == CobjectDirection.Front_Right;
+		}
+
+		/// <summary>
+		/// 奥向きかどうか(Emptyはどちらでもない)
+		/// </summary>
+		public static bool IsRear(this CobjectDirection direction)
+		{
+			return direction == CobjectDirection.Rear_Right || direction == CobjectDirection.Rear_Left;
+		}
+	}
+
 	/// <summary>
 	/// 調理器具の保存場所
 	/// </summary>
@@ -193,6 +297,19 @@
 		Floor2 = 2,			// 2階
 		Floor3 = 3,			// 3階
 		BFloor1 = 100,			// B１F(バックヤード)
+	}
+
+	public static class CobjectLocationExtension
+	{
+		/// <summary>
+		/// お店のフロア(1階～3階)かどうか(バックヤードは含まない)
+		/// </summary>
+		public static bool IsFloor(this CobjectLocation location)
+		{
+			return location == CobjectLocation.Floor1
+				|| location == CobjectLocation.Floor2
+				|| location == CobjectLocation.Floor3;
+		}
 	}
 
 	public enum CobjectOptionEffectType
@@ -203,6 +320,29 @@
 		PlayerMaxVitalUp = 3,			// 体力の最大値が上昇する
 		PlayerMaxCookPointUp = 4,			// 調理力の最大値が上昇
 		RecipeBoostFlavor = 5,			// 料理パーフェクト発動表示
+	}
+
+	public static class CobjectOptionEffectTypeExtension
+	{
+		/// <summary>
+		/// レシピ(料理)に対する効果かどうか
+		/// </summary>
+		public static bool IsRecipeEffect(this CobjectOptionEffectType type)
+		{
+			return type == CobjectOptionEffectType.RecipeBoostSpeed
+				|| type == CobjectOptionEffectType.RecipeBoostCoolTime
+				|| type == CobjectOptionEffectType.RecipeBoostFlavor;
+		}
+
+		/// <summary>
+		/// プレイヤーに対する効果かどうか
+		/// </summary>
+		public static bool IsPlayerEffect(this CobjectOptionEffectType type)
+		{
+			return type == CobjectOptionEffectType.PlayerIncreaseReputation
+				|| type == CobjectOptionEffectType.PlayerMaxVitalUp
+				|| type == CobjectOptionEffectType.PlayerMaxCookPointUp;
+		}
 	}
 
 	public enum CobjectTheme
